The live-table test checks that a Player stake of the set amount is accepted and taken off the balance, but not which table or game the acceptance is for. A bet confirmation from another table would pass, and so would one naming a game other than the betting window that was open. The test also never checks that the rounds after the stake are new games rather than the same one reported again. It should tie the accepted stake to the table and to the game of the window it was laid in. It should also check that each later window is a game of its own.

Today the status subscriber in PlayAsync watches only whether the table has been seen closed and then open again (RoundState.Value5 is the open state, going by its comment). When that happens it completes `open`, and the test lays the stake. The bet subscriber completes `accepted` for any event with error 0, a total equal to the stake and the whole stake on the first spot. It never looks at `t` or `gameId`. So the test proves that some Player bet of 7000 was confirmed somewhere. It does not prove the confirmation belongs to the table and betting window it waited for.

Two concrete cases show the gap. Suppose the bet event arrives as (t = "sb1002", error 0, bets[0] = 7000, total 7000) while the test plays "sb1001". The present handler completes `accepted` and the test goes on; with the new lines it is ignored. Suppose the event does come for the right table but names the game of an earlier window. It passes now. With the new lines it fails the equality against the window recorded when betting opened.

The status event already carries `gameId` and `gameNo`, so the window's identity is at hand when betting opens. I keep a list of windows under the existing `gate`, adding the (gameId, gameNo) pair each time the table goes from closed to open. `accepted` becomes a TaskCompletionSource<string> whose result is the bet's gameId. It only completes when `t == table`. After Live.Within has waited on it, the test compares that id with the window taken at bet time. Live.Within probably takes a plain Task, which a Task<string> still is.

For the window to be recorded once, `closed` is set back to false when the open state is seen. Before, later open events in the same window called TrySetResult again, which did no harm. Now they would add duplicates, so they must be suppressed. The condition that completes `open` is unchanged: a closed state for this table, then an open one. I move the `t == table` test to an early return, which reads the same as repeating it in both branches.

Windows seen while the lobby loads, or on the first provider before any click, must not count. So the list is cleared just before `closed` and `open` are reset. Clearing first and resetting second matters. A stray open event between the two can only add a window that really is open. The window read at bet time is always the latest one, taken inside the same lock that reads the balance and the round count.

At the end, once two results have arrived, I take the windows from the staked one onward. Between the staked round's result and the second result the table must close and open again. So at least two windows are there, and the test asserts so. All of them must be distinct. I compare the (gameId, gameNo) pair rather than gameId alone. Whichever field carries the per-round identity for a provider, a round reported twice would then show up. A field that stays the same for the whole table does no harm.

I considered checking the game id against the Session instead. The history events carry no game id, though, and the Session's fields that the test reads are content, outcome, phase, grid and table id. Matching the bet against the status stream uses only what the file already receives. Another option was to leave `accepted` as bool and collect bet game ids in a second list. That adds state for no gain, since only the first confirmed stake matters.

Nothing else is loosened. The balance check, the two-result wait, the content growth and the card checks stay as they are. The first-spot condition still pins the stake on Player. The new checks apply to both providers through PlayAsync. The test that opens the first provider's game as the top page does not bet, so it is untouched.

@@ -59,21 +59,30 @@
         var balances = new List<ulong>();
         var rounds = new List<(string Content, int Result, RoundState Phase, bool Cards)>();
         var open = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var accepted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var accepted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var windows = new List<(string GameId, string GameNo)>();
         reader.Subscribe((object s, ulong amount) => { lock (gate) balances.Add(amount); });
-        // A betting window seen from its start (the table seen closed first), so the stake goes in before it shuts.
+        // A betting window seen from its start (the table seen closed first), so the stake goes in before it shuts;
+        // each window is kept once with its game, which the accepted stake has to name.
         bool closed = false;
         reader.Subscribe((object s, string t, RoundState state, string gameId, string gameNo, uint time) =>
         {
-            if (t == table && state != RoundState.Value5)
+            if (t != table)
+                return;
+            if (state != RoundState.Value5)
                 closed = true;
-            else if (t == table && closed)
+            else if (closed)
+            {
+                closed = false;
+                lock (gate)
+                    windows.Add((gameId, gameNo));
                 open.TrySetResult(true);
+            }
         });
         reader.Subscribe((object s, string t, string gameId, uint error, ulong[] bets, ulong total) =>
         {
-            if (error == 0 && total == stake && bets[0] == stake) // all on Player
-                accepted.TrySetResult(true);
+            if (t == table && error == 0 && total == stake && bets[0] == stake) // all on Player
+                accepted.TrySetResult(gameId);
         });
         // Runs after the Session's own handler for the same history event.
         reader.Subscribe((object s, string t, string history) =>
@@ -96,18 +105,23 @@
 
         if (enter)
             Assert.True(await reader.ClickTableAsync(popup, table, listed[0].Title, GameType.Value1), "ClickTableAsync");
+        lock (gate)
+            windows.Clear();
         (closed, open) = (false, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
         await Live.Within(open.Task, 20, "betting open at " + table);
         ulong before;
         int seen;
+        (string GameId, string GameNo) window;
         lock (gate)
         {
             Assert.True(balances.Count > 0, "a balance before the bet");
             before = balances.Last();
             seen = rounds.Count;
+            window = windows.Last();
         }
         Assert.True(await reader.PlaceStakeAsync(popup, 80, stake), "PlaceStakeAsync");
         await Live.Within(accepted.Task, 10, "accepted Player bet of the stake");
+        Assert.Equal(window.GameId, await accepted.Task);
         await Live.Until(() => { lock (gate) return balances.Contains(before - stake); }, 10, "balance less the stake");
 
         Func<List<(string Content, int Result, RoundState Phase, bool Cards)>> results = () =>
@@ -124,5 +138,12 @@
             Assert.True(round.Cards, "the round's cards are in the Session");
             Assert.Equal((char)round.Result, round.Content.Last());
         }
+        // Every betting window from the staked one on is a game of its own.
+        lock (gate)
+        {
+            var since = windows.SkipWhile(w => w != window).ToList();
+            Assert.True(since.Count >= 2, "a betting window after the staked one");
+            Assert.Equal(since.Count, since.Distinct().Count());
+        }
     }
 }
